The runtime info that startup gets back from the FFmpeg report holds the versions and a configuration hash, but none of the encoder inventory. The comment above the record says it reports every catalog lookup, yet the lookups are only written to the log and then thrown away. Code that wants to know whether a given encoder exists in the loaded build, or which pixel formats it accepts, has to query FFmpeg again. The returned info should carry the inventory it already built, in catalog order, and let callers ask about an encoder by its display name or its lookup name.

Today `Emit` builds `FfmpegRuntimeInfo` from the directory, the loaded files, the two version strings, the version info, the configuration hash prefix and the configuration length. After that it builds the encoder inventory with `BuildInventory`, fills pixel formats with `FillPix`, and hands the filled rows to `LogInventory`. The rows never reach the caller. `return new(result)` wraps the record built before the inventory existed. The comment on the record promises "every catalog lookup", so the comment and the data disagree.

The cause is plain ordering. The record is created early because the info log line reads `result.Directory`, and nothing goes back to it once the rows exist. Every consumer of the report therefore sees the same view as the log, minus the encoders. Anyone choosing an encoder later has to repeat `avcodec_find_encoder_by_name`, and probably `avcodec_get_supported_config` too, after this report has already done both.

I keep the early construction, because the info log line depends on it, and return `result with { Encoders=filled }` at the end. The other option is to move the whole construction below the inventory. That would reorder the info log relative to the debug configuration log and the inventory rows, and the order of those log entries should not change. A `with` expression on the sealed record leaves every earlier step exactly as it is.

The record gains a last positional parameter, `IReadOnlyList<EncoderInventoryRow>? Encoders=null`. A default keeps any existing positional construction compiling. Tests are the likely place this happens, since the host only calls `Emit` and ignores the result. Because the parameter can be null, I add `EncoderRows`, which gives `Array.Empty<EncoderInventoryRow>()` in that case, and all the helpers read through it. I avoid a bare `[]` after `??` so the target typing does not depend on the compiler version.

For a public record to expose the rows, `EncoderInventoryRow` has to become public too. Widening from internal to public breaks nothing: `BuildInventory`, `LogInventory` and `FillPix` keep their signatures, and the `with { PixFmts=pix }` in `FillPix` works as before. The comment on the row changes, because it now serves callers as well as the inventory log.

Three small queries go on the record. `HasEncoder(name)` returns the `Found` of the first row whose `Name` or `LookupName` equals the argument ordinally, and false when no row matches. `PixFmtsFor(name)` returns that row's `PixFmts`, or an empty string. `FoundEncoderNames` lists the display names of found rows in catalog order. Matching on both names is needed because `BuildInventory` notes that the lookup name may differ from the display name. A caller may hold either one.

Once the list is handed out, `FillPix` returning its raw `List<EncoderInventoryRow>` through an `IReadOnlyList` would let a caller downcast it and mutate the rows behind the report. So `FillPix` returns `filled.AsReadOnly()`. The rows are readonly record structs, so a read-only list is enough to make the snapshot immutable.

Take a hypothetical catalog row with display and lookup name "x_enc", found, with pixel formats "yuv420p,nv12". Today the returned info has no trace of it. Afterwards `HasEncoder("x_enc")` is true, `PixFmtsFor("x_enc")` is "yuv420p,nv12", and "x_enc" appears in `FoundEncoderNames`. Now take a row whose lookup fails. `BuildInventory` sets `Found` false and `FillPix` leaves `PixFmts` empty, so `HasEncoder` gives false and `PixFmtsFor` gives "". An unknown name such as "nope" gives false and "" as well. A record built without rows answers false everywhere and lists nothing.

Some things stay as they are. When binaries are absent, `Emit` returns the error before any native call, so no rows are involved. The catch block for load exceptions still returns the mapped error and debug code. The log entries keep their text, data keys and order, and `CheckFramerate` still runs before the return. The file header comment and the record comment are updated so that they describe the returned rows.

A test should build `FfmpegRuntimeInfo` positionally without rows and check that `EncoderRows` is empty and `HasEncoder` is false. It should then attach rows from `BuildInventory` with a stub lookup that reports only some names as found. With those rows it should assert that `HasEncoder` matches by both display and lookup name and that `FoundEncoderNames` keeps catalog order. It should also check that a missing row yields false and an empty pixel format string.

@@ -3,7 +3,9 @@
  * libraries and reads the versions and the configure string. It logs a hash prefix and the length
  * at info level, and the full configure text only at debug. It then looks up each catalog encoder
  * for the current runtime, adds pixel formats for those found, logs one row per encoder, and runs
- * a field round-trip check. Native load exceptions become an error result instead of escaping.
+ * a field round-trip check. The returned info carries the filled rows in catalog order, so callers
+ * can ask whether an encoder exists without a second native lookup. Native load exceptions become
+ * an error result instead of escaping.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -13,10 +15,34 @@
 namespace ValnoNor.ClientsV2.Media.FFmpeg;
 
 // The loaded runtime, reported once at startup: version, the configure flag dump, and every catalog lookup.
-public sealed record FfmpegRuntimeInfo(string Directory, IReadOnlyDictionary<string, string> Files, string AvutilVersion, string AvcodecVersion, string VersionInfo, string ConfigurationSha256, int ConfigurationLength);
+// Encoders is null when the record is built without an inventory; read it through EncoderRows.
+public sealed record FfmpegRuntimeInfo(string Directory, IReadOnlyDictionary<string, string> Files, string AvutilVersion, string AvcodecVersion, string VersionInfo, string ConfigurationSha256, int ConfigurationLength, IReadOnlyList<EncoderInventoryRow>? Encoders=null)
+{
+    // The inventory rows in catalog order, never null.
+    public IReadOnlyList<EncoderInventoryRow> EncoderRows=>Encoders??Array.Empty<EncoderInventoryRow>();
+    // Display names of the encoders found in the loaded build, in catalog order.
+    public IReadOnlyList<string> FoundEncoderNames
+    {
+        get { List<string> names=[]; foreach(EncoderInventoryRow row in EncoderRows) if(row.Found) names.Add(row.Name); return names; }
+    }
+    // True when the first row whose display or lookup name equals name (ordinal) was found.
+    // An unknown name gives false.
+    public bool HasEncoder(string name)
+    {
+        foreach(EncoderInventoryRow row in EncoderRows) if(row.Name==name||row.LookupName==name) return row.Found;
+        return false;
+    }
+    // The pixel formats recorded for the first matching row, or an empty string when no row
+    // matches. Rows that were not found carry an empty list.
+    public string PixFmtsFor(string name)
+    {
+        foreach(EncoderInventoryRow row in EncoderRows) if(row.Name==name||row.LookupName==name) return row.PixFmts;
+        return "";
+    }
+}
 
-// One catalog lookup for the inventory.
-internal readonly record struct EncoderInventoryRow(string Name, string LookupName, bool Found, string HwDevice, string PixFmts);
+// One catalog lookup, logged in the inventory and returned with the runtime info.
+public readonly record struct EncoderInventoryRow(string Name, string LookupName, bool Found, string HwDevice, string PixFmts);
 
 public static class FfmpegRuntimeReport
 {
@@ -41,9 +67,11 @@
             logger.LogDebugLazy(()=>"FFmpeg configuration",null,()=>new Dictionary<string,object?>{["configuration"]=configuration},"media.ffmpeg.runtime.configuration",0);
             IReadOnlyList<EncoderInventoryRow> inventory=BuildInventory(EncoderCatalog.CurrentRuntimeIdentifier(),Lookup);
             // Two passes: the first builds the rows, the second fills in the supported pixel formats.
-            LogInventory(logger,FillPix(inventory));
+            IReadOnlyList<EncoderInventoryRow> filled=FillPix(inventory);
+            LogInventory(logger,filled);
             CheckFramerate(logger);
-            return new(result);
+            // The returned info carries the filled rows, pixel formats included, in catalog order.
+            return new(result with { Encoders=filled });
         }
         catch(Exception exception) when(exception is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
         {
@@ -93,7 +121,8 @@
             if(row.Found) { nint codec=AvNative.avcodec_find_encoder_by_name(row.LookupName); if(codec!=nint.Zero) pix=PixFmts(codec); }
             filled.Add(row with { PixFmts=pix });
         }
-        return filled;
+        // Read-only, because the rows are handed out with the runtime info.
+        return filled.AsReadOnly();
     }
     private static string PixFmts(nint codec)
     {
